ContrastBitmap gives no sign when a contrast setting or pixel format produces a surprising picture. A contrast of -0.25 or lower turns Gray32Float input flat or inverted. Any other format is treated as one byte per pixel, so colour input is only partly processed. Nothing records either case, or how much of the tone curve clips.

Make these situations diagnosable. Suspicious input should produce a warning by default, without flooding when a bitmap is copied in many pieces. Details of the curve and of each copy should be available on request. Pixels, exceptions and public signatures must stay as they are.

The constructor turns the contrast argument into a factor, 1 + 4c, and bakes a 256-entry table from it. The copy method then picks one of two routes. Gray32Float gets a linear stretch about 0.5, and every other format goes through the 8-bit table. Both routes always produce something, so when the output looks wrong there is no trail saying which factor was in force, which route was taken, or whether the format suited it.

The first trap is that the two routes disagree about low contrast. At c = -0.25 the factor is 0, and the constructor's own comment says the table becomes the identity. On the float route, (v − 0.5)·0 + 0.5 is 0.5 for every v, so the whole picture becomes flat gray. At c = -0.3 the factor is about -0.2: a float value of 0.7 becomes 0.46 and 0.3 becomes 0.54, so light and dark swap. Today that happens silently. With the change the pixels are the same, but the first such copy warns, stating the factor and whether the result is flat or inverted.

The second trap is the else branch, which accepts any format that is not Gray32Float. The table call is a single-channel 8-bit operation on a rectangle measured in pixels, so it fits Gray8 exactly. For a Bgr24 rectangle 100 pixels wide, it covers 100 bytes of each row while the pixels occupy 300. I want the warning to carry those two numbers, because they explain a picture whose left third alone has changed. Indexed8 also warns, although its byte counts match, because remapping palette indices is not a contrast change either.

I considered making these cases throw, or correcting the float formula for low factors. Both would change what callers receive today. The background removal code passes a percentage divided by 100, and the sky replacement code passes an edge contrast setting straight through, so negative values may well arrive from ordinary settings. A user probably has a saved look that depends on the present output. Reporting the condition is the safe step, and any change to the curve can be decided separately with that evidence in hand.

For the channel I choose a TraceSource from System.Diagnostics, named after the class and defaulting to the Warning level. It needs no new dependency, and its switch separates what should always be heard from what is only useful during an investigation. Plain Debug output would vanish from release builds, and those are where an odd setting is most likely to turn up. TraceSource calls do depend on the TRACE symbol, which is normally defined for release builds too, but the project settings are worth checking.

Repetition is the main risk with warnings in a copy method, since a consumer can ask for a bitmap in many bands. One bitmap has one factor and one format, so a single flag per instance is enough. I set it with Interlocked.Exchange because a frozen bitmap can be read from several threads, and a plain boolean could let two of them warn together. A preview that builds a new bitmap on every slider move still warns once per bitmap, which I accept because each one is a separate result.

At the Verbose level the constructor reports the factor and how many table entries clip at each end. The count has to be taken between the blend and the clamp, since a stored 0 or 255 no longer shows whether it was clipped. For c = 0.25 the factor is 2, and entries 1 to 48 fall below 0 while 207 to 254 rise above 1, so the message reports 48 and 48. Entry 64 still stores 16, exactly as the comment beside it says, because the counters only read the value.

A NaN or infinite factor deserves its own warning in the constructor, because neither route can give a meaningful result from it. I test the factor and not the argument, so a huge finite double that overflows when narrowed to float is caught as well. NaN fails every ordered comparison, so it neither moves the clip counters nor triggers the low-factor warning later.

Each copy also writes one Verbose line with the factor, format, rectangle and stride. I place it after the source has filled the buffer, so its presence confirms that the pull completed and the contrast step is about to run. A copy that is cancelled or fails in the source leaves no such line, and its exception already tells that story.

Tests should attach a listener and pin the warnings: one for a float bitmap at c = -0.25 copied twice, one for Bgr24 input, and none for Gray8 at c = 0.25. With the switch raised to Verbose, that last case should report 48 and 48 clipped entries. A comparison of output bytes with tracing off and on should confirm that the diagnostics never touch the pixels.

@@ -4,8 +4,10 @@
  * CopyPixelsCore checks cancellation and fills the buffer from the source. It then applies a
  * linear stretch about 0.5 for Gray32Float, or the table for other formats. The static Smoothstep,
  * Lerp, Saturate and ApplyLut helpers rebuild the same curve on their own.
+ * Diagnostics go to a trace source named after the class and never change the pixels.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -19,6 +21,13 @@
 
         private float             _contrast;
         private byte[]            _contrastLut = new byte[256];
+
+        // Set to 1 once this bitmap has warned about its pixels.
+        private int               _warned;
+
+        // Warnings are on by default. Raise the switch to Verbose for table and copy details.
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(ContrastBitmap), SourceLevels.Warning);
         #endregion
 
         #region Constructors
@@ -29,6 +38,13 @@
             // identity.
             _contrast    = 1.0f + (float)contrast * 4;
 
+            if (float.IsNaN(_contrast) || float.IsInfinity(_contrast))
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Contrast {0} gives the unusable factor {1}.", contrast, _contrast);
+
+            int clippedLow  = 0;
+            int clippedHigh = 0;
+
             for (int i = 0; i < 256; ++i)
             {
                 float f = (float)i / 255.0f;
@@ -37,8 +53,28 @@
                 // smoothstep is 0.157, so the result is 0.064, stored as 16.
                 f = MathHelper.Lerp(f, MathHelper.Smoothstep(f), _contrast);
 
+                // Counted before the clamp, which hides the overshoot.
+                if (f < 0.0f) ++clippedLow;
+                else if (f > 1.0f) ++clippedHigh;
+
                 _contrastLut[i] = (byte)((float)(f.Clamp(0.0f, 1.0f) * 255.0f + 0.5f));
             }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Contrast {0} gives factor {1}; the table clips {2} entries to 0 and {3} to 255.",
+                contrast, _contrast, clippedLow, clippedHigh);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a warning the first time this bitmap meets a pixel problem. A bitmap may be
+        /// copied in many pieces, possibly from several threads, so later calls stay silent.
+        /// </summary>
+        private void WarnOnce(string format, params object[] args)
+        {
+            if (Interlocked.Exchange(ref _warned, 1) == 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0, format, args);
         }
         #endregion
 
@@ -107,8 +143,18 @@
 
             var tgtRect = sourceRect.OffsetTo(0, 0);
 
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Applying factor {0} to {1} pixels in {2} with stride {3}.",
+                _contrast, Format, sourceRect, stride);
+
             if (Format == PixelFormats.Gray32Float)
             {
+                // A factor of 0 leaves flat gray here and a negative one swaps light and dark,
+                // while the table keeps black and white in place.
+                if (_contrast <= 0.0f)
+                    WarnOnce("Factor {0} makes Gray32Float pixels {1}.",
+                        _contrast, _contrast < 0.0f ? "inverted about 0.5" : "a flat 0.5");
+
                 // Computes (v − 0.5)·factor + 0.5 and then clamps to [0,1]. With factor 2, 0.7
                 // becomes 0.9 and 0.8 saturates to 1. This path is linear, not the table's
                 // S-curve.
@@ -119,6 +165,11 @@
             }
             else
             {
+                // The table handles one byte per pixel, so only Gray8 fits it exactly.
+                if (Format != PixelFormats.Gray8)
+                    WarnOnce("The 8-bit table is applied to {0}: it covers {1} bytes per row, the pixels take {2}.",
+                        Format, sourceRect.Width, (sourceRect.Width * Format.BitsPerPixel + 7) / 8);
+
                 // Each 8-bit value in the rect is replaced by its table entry.
                 IPP.LUT_8u_C1IR(buffer, stride, tgtRect, _contrastLut);
             }
